Picking a sort type on the circle members screen only reorders the non-affiliated users loaded at that moment. The next time invite candidates, invited users or applicants are fetched, the list goes back to calculated attack, highest first, and the user has to pick the same sort again. The last chosen sort type should stay in force for all three lists, on every later fetch, until another one is chosen. Before any choice is made, the lists should keep opening by attack as they do today. Hidden entries must still be left out.

The non-affiliated users live in one array, _notAffiliationMemberInfoList, and four places assign a sorted result to it. Three of them run after a response has been turned into tmpMemberInfos, and each one filters on _isShow and orders by _CalculationAttack, descending. The fourth is changeSortType, which applies the same filter but orders by CardSort.getSortToInt for the type it receives. That type is a plain parameter that nothing stores, so the choice is lost as soon as one of the other three places assigns the array.

CircleMembersView runs FetchInviteList, FetchCircleInvitedList and FetchApplyingMemberList, so moving between those lists is enough to lose the order. Approving or denying an applicant probably refetches the applicants as well, which would make it worse: somebody who works through a long list by a chosen key would see it jump back to attack order after each decision.

Take three entries: A with attack 1200, B with attack 900 and C with attack 1500. Suppose that getSortToInt returns 10, 30 and 20 for them under the chosen type. Calling changeSortType gives B, C, A, both now and afterwards. If the same three entries are then fetched again, the present code gives C, A, B, because only attack counts. With the choice remembered, the fetch gives B, C, A again. If no type has ever been chosen, the fetch gives C, A, B in both versions.

I store the choice in a nullable _sortType field and move the filter and the ordering into one private method, SortNotAffiliationMemberInfos, which all four places call. The null state matters. I could start the field at whichever CardSortType stands for attack, but then the opening order would depend on getSortToInt returning exactly the value that _CalculationAttack holds, and I have no reason to rely on that. With null meaning that nothing is chosen yet, the existing attack expression stays as the default. The nullable form assumes that CardSortType is an enum, which its name and its use as a key selector make all but certain.

Another way would be to leave the model alone and have the view call changeSortType again after each fetch. I don't like that, because the list subscriber would be notified twice, first with the wrong order and then with the right one, and every caller that fetches would have to remember the extra call. It would also replace the empty-list text, since changeSortType sends string.Empty. Sorting before the array is assigned avoids both problems.

The field is read when the response is processed, not when the request is sent. A type picked while a request is still running is therefore used for the list that arrives, whereas today that pick is overwritten. Ties need a word too. OrderByDescending is stable, so entries with equal keys keep their input order. In changeSortType the input is still the current array, so its result does not change. After a fetch the input is the response, so tied entries follow the response order and may differ from what was on screen before.

The choice is shared by all three lists, because they share one array and one changeSortType entry point. Keeping a separate choice for each view type would need more state, and the method's signature says nothing about a view. The choice lives as long as the model instance does. One thing still has to be checked on the screen itself: if the sort control resets its own label when the user switches lists, that label would no longer match the order. The comments at the three fetch sites promise an attack sort, so they have to change along with the code.

A test should pin down four things. A fetch without any choice orders by attack; a fetch after changeSortType uses the chosen key, for each of the three lists; a second choice replaces the first; and entries whose _isShow is false stay out in both branches. It should also confirm that changeSortType still sends exactly one empty message to the subscriber.

@@ -62,6 +62,12 @@
 		private NotAffiliationMemberInfo[] _notAffiliationMemberInfoList;
 
 		/// <summary>
+		/// 最後に選択された未所属メンバーリストのソートタイプ
+		/// 未選択の間はnullで、攻撃力の降順になる
+		/// </summary>
+		private Test.Card.CardSort.CardSortType? _sortType;
+
+		/// <summary>
 		/// サークルメンバーリスト
 		/// 所属メンバーしか取れない
 		/// </summary>
@@ -485,10 +491,10 @@
 				tmpMemberInfo.Deserialize (dic);
 				tmpMemberInfos.Add (tmpMemberInfo);
 			}
-			// Entries the server marks as not shown are dropped, and the rest are sorted by
-			// calculated attack, highest first; for attacks 1200, 900 and 1500 the order becomes
+			// Entries the server marks as not shown are dropped, and the rest follow the last
+			// chosen sort type; until one is chosen, attacks 1200, 900 and 1500 are ordered as
 			// 1500, 1200, 900.
-			_notAffiliationMemberInfoList = tmpMemberInfos.Where(arg => arg._isShow == true).OrderByDescending(arg => arg._ThumbnailBaseInfo._Card._CalculationCard._CalculationAttack).ToArray();
+			_notAffiliationMemberInfoList = SortNotAffiliationMemberInfos(tmpMemberInfos);
 			yield return openAssetBundle(callback);
 			
 			// The message reaches the non-affiliated list subscriber unless the current view type
@@ -522,9 +528,9 @@
 				tmpMemberInfo.Deserialize (dic);
 				tmpMemberInfos.Add (tmpMemberInfo);
 			}
-			// Same filter and descending attack sort as the candidate list, so all three
-			// non-affiliated views open in the same order.
-			_notAffiliationMemberInfoList = tmpMemberInfos.Where(arg => arg._isShow == true).OrderByDescending(arg => arg._ThumbnailBaseInfo._Card._CalculationCard._CalculationAttack).ToArray();
+			// Same filter and sort type as the candidate list, so all three non-affiliated views
+			// open in the same order.
+			_notAffiliationMemberInfoList = SortNotAffiliationMemberInfos(tmpMemberInfos);
 			yield return openAssetBundle(callback);
 			
 			UpdateInfoList();
@@ -675,9 +681,9 @@
                 onUpdateApproveCount.OnNext(json.Count);
             }
 
-			// Applicants get the same filter and descending attack sort as the other
-			// non-affiliated lists.
-			_notAffiliationMemberInfoList = tmpMemberInfos.Where(arg => arg._isShow == true).OrderByDescending(arg => arg._ThumbnailBaseInfo._Card._CalculationCard._CalculationAttack).ToArray();
+			// Applicants get the same filter and sort type as the other non-affiliated lists, so
+			// a refetch keeps the order the user chose.
+			_notAffiliationMemberInfoList = SortNotAffiliationMemberInfos(tmpMemberInfos);
 			yield return openAssetBundle(callback);
 
 			UpdateInfoList();
@@ -989,13 +995,31 @@
 		}
 
 		/// <summary>
+		/// 未所属メンバーを表示対象に絞り、選択中のソートタイプの降順に並べる
+		/// </summary>
+		/// <param name="infos">Infos.</param>
+		private NotAffiliationMemberInfo[] SortNotAffiliationMemberInfos(IEnumerable<NotAffiliationMemberInfo> infos) {
+			IEnumerable<NotAffiliationMemberInfo> shownInfos = infos.Where(arg => arg._isShow == true);
+			// Calculated attack is the order used until changeSortType has been called once.
+			if (!_sortType.HasValue) {
+				return shownInfos.OrderByDescending(arg => arg._ThumbnailBaseInfo._Card._CalculationCard._CalculationAttack).ToArray();
+			}
+
+			Test.Card.CardSort.CardSortType type = _sortType.Value;
+			return shownInfos.OrderByDescending(arg => Test.Card.CardSort.getSortToInt(type, arg._ThumbnailBaseInfo._Card)).ToArray();
+		}
+
+		/// <summary>
 		/// ソートタイプを変更する
+		/// 以降に取得するリストにも適用される
 		/// </summary>
 		/// <param name="type">Type.</param>
 		public void changeSortType(Test.Card.CardSort.CardSortType type) {
+			// Kept so that lists fetched later are sorted the same way.
+			_sortType = type;
 			// Sorting also drops rows hidden by a successful invite, cancel, approval or denial,
-			// because it filters on _isShow before ordering by the chosen sort key, highest first.
-			_notAffiliationMemberInfoList = _notAffiliationMemberInfoList.Where(arg => arg._isShow == true).OrderByDescending(arg => Test.Card.CardSort.getSortToInt(type, arg._ThumbnailBaseInfo._Card)).ToArray();
+			// because the sort method filters on _isShow before ordering, highest first.
+			_notAffiliationMemberInfoList = SortNotAffiliationMemberInfos(_notAffiliationMemberInfoList);
 
 			if (_onUpdateNotAffiliationMemberInfoList != null) {
 				// Sends an empty message rather than the empty-list text that UpdateInfoList would
